Creating a machine picks a partition by the template's Location and prefers the one with the most free space, but never asks whether that space is enough. A nearly full volume is accepted as readily as an empty one, so the shortage only shows up later. Let the caller put a minimum in the shared dictionary as an int under "RequiredVMFSFree", in the same unit as volume Size and Usage, and have Create consider only partitions that meet it. If none does, or the value is not a non-negative int, Create should return false and store nothing. Without the entry, or with null in it, results stay as today.

The Create search has two written conditions: the partition must be the one that the template's Location names, and among those the one with the largest free space goes first. Both are about which partition is preferred. Neither says anything about whether the preferred one is usable. When a single partition matches the name, it is chosen whatever its volume looks like, and "VMS" and "VMFS" are added to the dictionary with a result of true.

The cause sits in the walk over the partitions. The only test there is `template.Location == vmfs.Name`, and everything that passes it goes straight into `vmfsCollection`. The only failure afterwards is the one for no target at all. So a caller that knows how much room the new machine needs has nowhere to say so, and would have to read the volume again after the call to find out.

I want the caller to hand the figure over the way it already hands over the template, through the shared dictionary. An extra parameter on the entry point would be the other obvious route, but that method serves Delete as well, and Delete has no use for a disk figure. The known caller asks for Delete with a null manager, and its call should neither change shape nor behave differently. A dictionary entry named "RequiredVMFSFree" touches only the branch that reads it.

The figure has to be in the same unit as the volume's `Size` and `Usage`, because it is compared directly with their difference. I do not convert anything and I say so in the helper's comment. It is an int because that is what the subtraction yields here, and a caller that thinks in some other unit has to convert before it fills in the entry.

Take a template whose Location is "store1" and one partition of that name on a volume with Size 500 and Usage 495. Today the name matches, the partition is collected, and the call succeeds with 5 units left. With "RequiredVMFSFree" set to 40, the new check compares 5 with 40, the partition is passed over, nothing is collected, and the call returns false with neither "VMS" nor "VMFS" added. With the entry set to 5 the same partition is accepted, since the comparison is `>=` and a volume with exactly the requested room is enough.

Now add a second "store1" partition on a volume with Size 300 and Usage 220, so 80 free. Under the rule that the largest free space wins, it is preferred today, and with a requirement of 40 it is still preferred, only now it is also the sole candidate. The requirement therefore never alters the ranking. It decides whether a match may take part at all.

That raises the question of whether to check the winner once at the end instead. For a single host the outcome would be the same, as the largest is short only if all are. I still prefer to filter at the point of collection. It reads like the first condition, a property every candidate must have, and it leaves the choosing code alone. It also means that, should the walk ever cover several hosts, one that has only short volumes offers no candidate, where a late check could reject everything because of the host that happened to be chosen last. The volume is already in hand inside the walk, so no further read is needed.

The value itself can be wrong, and I have to decide what that means. Ignoring a string or a long would be the lenient answer, but the caller would then believe a limit had been applied when it had not, which is the very situation this is meant to prevent. So anything other than an int makes Create return false, with a log line naming the entry. A negative int gets the same treatment, because no one can need less than nothing. This happens right after the template is picked and before any machine is read, so the dictionary is untouched in that case.

Null is different. The dictionary holds plain objects, and a step that fills it may well write null to mean that it has no figure. I treat a null entry like a missing one, with no limit applied. Zero is a real requirement, though a mild one: it accepts a volume that is exactly full and turns away one whose `Usage` is above its `Size`, where the difference is negative. Without an entry even such a volume remains eligible, as it is now.

A result of false now covers one more situation, and the return value alone does not tell it from a Location that matches nothing. I leave it that way, because false already stands for several kinds of failure here and a caller's reaction is probably the same for all of them. For whoever reads the log, each partition that matches by name but is too small gets its own line at the point where it is skipped, next to the existing line with its name.

Three comments would become untrue or incomplete. The one above the walk says that every partition with the right name is collected, the one at the final failure gives the unmatched name as the only reason, and the list of conditions lacks the new one. All three need to say what happens now, and the header of the file should mention the optional entry, since that is where the dictionary keys are explained. One thing still has to be checked: that no other step already uses "RequiredVMFSFree" for something else, as the dictionary is shared.

Tests should pin the boundary first: free space equal to the requirement succeeds, and one unit less fails with neither "VMS" nor "VMFS" present. Next come two matching partitions where only one is large enough, and the no-limit cases, a missing entry and a null one, both on a volume with almost nothing left, which must still be chosen. Last, a string and a negative number must each give false and leave the dictionary as it was.

@@ -2,7 +2,8 @@
  * Chooses a host machine for a create or delete step, working through a shared dictionary: FindVMS
  * builds a finder around a manager and dispatches on the requested mode. For Create, the finder
  * reads the template list from the "Template" key and, when a matching partition is found, adds
- * the host under "VMS" and the partition under "VMFS". For Delete, it reads candidates from
+ * the host under "VMS" and the partition under "VMFS". An optional "RequiredVMFSFree" entry leaves
+ * out partitions whose volume has less free space than that. For Delete, it reads candidates from
  * "VMList" and stores the chosen entry, or null, under "DeleteVM". The return value tells whether
  * a result was produced; the Delete path returns true whenever it completes, even when it stores
  * null.
@@ -52,6 +53,7 @@
         // VMS取得条件
         // 1. TemplateのLocation情報で指定されているVMFSが所属する物理サーバであること
         // 2. 空き容量が最も大きいVMFSが優先される
+        // 3. RequiredVMFSFreeが指定されている場合、空き容量がその値以上のVMFSであること
         private bool FindCreateVMS(Dictionary<string, object> foundId)
         {
             PartsLog.Logger(DLevel.INFO, "FindCreateVMS");
@@ -71,6 +73,15 @@
 
             Scenario template = templates[0];
 
+            // An unusable requirement fails the search before anything is read, and the
+            // dictionary is left unchanged.
+            int? requiredFree;
+            if (!TryGetRequiredFree(foundId, out requiredFree))
+            {
+                PartsLog.Logger(DLevel.INFO, "RequiredVMFSFree is not valid.");
+                return false;
+            }
+
             PartsLog.Logger(DLevel.INFO, "MachineCollection");
             MachineCollection vmsCollection = new MachineCollection();
             //VirtualCenterからインストール先の装置を取得する
@@ -85,7 +96,8 @@
             int free = 0;
 
             // Walks controller, then volume, then partition for each host, collecting every
-            // partition whose Name equals the template's Location.
+            // partition whose Name equals the template's Location and whose volume has the
+            // required free space, if the caller asked for any.
             foreach (Machine vms in vmsCollection)
             {
                 DiskPartitionCollection vmfsCollection = new DiskPartitionCollection();
@@ -104,6 +116,12 @@
                             PartsLog.Logger(DLevel.INFO, vmfs.Name);
                             if (template.Location == vmfs.Name)
                             {
+                                if (!HasRequiredFree(dataStore, requiredFree))
+                                {
+                                    PartsLog.Logger(DLevel.INFO, "vmfsList skip. Not enough free space.");
+                                    continue;
+                                }
+
                                 PartsLog.Logger(DLevel.INFO, "vmfsList add.");
                                 vmfsCollection.Add(vmfs);
                             }
@@ -135,8 +153,8 @@
                     }
                 }
             }
-            // Fails when no partition name matched the template Location, leaving the dictionary
-            // untouched.
+            // Fails when no partition name matched the template Location, or when every match was
+            // short of the required free space, leaving the dictionary untouched.
             if (targetVMS == null || targetVMFS == null)
                 return false;
 
@@ -144,6 +162,40 @@
             foundId.Add("VMS", targetVMS);
             foundId.Add("VMFS", targetVMFS);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional free space requirement for Create, an int in the same unit as the
+        /// volume's Size and Usage. Without an entry, or with null in it, requiredFree is null and
+        /// no limit applies. Returns false only when the entry cannot be a requirement.
+        /// </summary>
+        private static bool TryGetRequiredFree(Dictionary<string, object> foundId, out int? requiredFree)
+        {
+            requiredFree = null;
+
+            object value;
+            if (!foundId.TryGetValue("RequiredVMFSFree", out value) || value == null)
+                return true;
+
+            // A wrong type or a negative number is refused rather than ignored; otherwise the
+            // caller would believe that the limit had been applied.
+            if (!(value is int) || (int)value < 0)
+                return false;
+
+            requiredFree = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the volume has at least the required free space. Example: Size 500 and
+        /// Usage 460 meet a requirement of 40 but not one of 41.
+        /// </summary>
+        private static bool HasRequiredFree(DiskVolume dataStore, int? requiredFree)
+        {
+            if (!requiredFree.HasValue)
+                return true;
+
+            return dataStore.Size - dataStore.Usage >= requiredFree.Value;
         }
 
         // VMS取得条件
